The prefab builder in the test host lays out its toolbar and menu by hand. Every toolbar control carries its own literal x position, 110 apart, and the menu entries carry literal y offsets 30 apart. Each UI object is built with an explicit RectTransform and then cast back to one. The two whole-number sliders are configured field by field. Inserting or reordering one control means renumbering every position after it. The layout should follow from the order the controls are built in. Every name, position, component and setting the prefab ends up with must stay exactly as it is now.

BuildPrefab assembles the canvas, the selection box, the toolbar row, the actions menu and the tooltip panels. Its layout arithmetic is spelled out in literals. The toolbar row passes new Vector2(60, 690), new Vector2(170, 690) and so on, up to new Vector2(1160, 690) for the redo button. That is eleven hand-computed x values that only make sense as "start at 60, step 110". The four menu entries pass new Vector2(0, 45), (0, 15), (0, -15) and (0, -45), which is "start at 45, step down 30". A maintainer who adds a control between the snap toggle and the slider has to bump seven numbers by hand. Getting one wrong gives overlapping controls, and the host's click command moves the pointer onto them by position, so that fails quietly.

The second source of noise is how UI objects are created. Each one goes through Build with typeof(RectTransform) as the first component. The result is then reached through a cast, ((RectTransform)go.transform), sometimes twice on consecutive lines. This shows up for the canvas, the selection box, every control, every Label child, the snap icon and the menu holder. The cast never varies, and forgetting typeof(RectTransform) would make it throw, so it belongs in one place.

The two sliders form a smaller duplicated pattern. The move slider gets minValue 1, maxValue 100 and wholeNumbers true. The turn slider gets only maxValue 8 and wholeNumbers true, and a comment says its lower end is whatever the Slider starts with.

For the creation pattern I want a static helper beside Build, called BuildRect. It takes a name, a parent and the extra component types. It calls Build with typeof(RectTransform) prepended to that list and returns the transform already cast to RectTransform. Prepend and ToArray come from System.Linq, which the file already imports. I prefer this to changing Build itself: Build also makes the net object and the pieces, which have no RectTransform, and their creation should not change. The components keep their old order, RectTransform first and then the rest, so each AddComponent call the stub engine sees is the same as before.

For the positions I want a second static helper, Steps. It takes a start (x, y) and a step (dx, dy) and returns a Func<Vector2>. Each call of that function hands back the current point and then advances it. The lambda captures the parameters and mutates them, which C# allows. Doing the arithmetic on floats avoids relying on any Vector2 operators of the engine, since the file does no vector arithmetic today. I considered computing positions from an index, as in 60 + 110 * i. But then every call site carries its own index, and renumbering returns the moment a control is inserted. A stateful generator ties each position to build order, which is what the problem asks for.

The toolbar then reads nextInRow() at every call site, with nextInRow = Steps(60, 690, 110, 0). The argument is evaluated before Control builds the object, so the positions follow the textual order of the calls. That order is unchanged, and the snap icon calls no step, so it does not shift the row. Walking the sequence: the first call gives (60, 690), the fourth gives the snap toggle (390, 690), and the eleventh gives the redo button 60 + 10 × 110 = 1160, matching the old literal. All these values are small integers, so the float sums are exact and the row is bit-for-bit the same.

The menu uses nextEntry = Steps(0, 45, 0, -30). Repair gets 45, duplicate 15, delete -15 and reset -45, as before. The menu button and the content panel keep their literal positions. They are one-off placements, not a series, and wrapping them in a generator would only hide the numbers. The content's sizeDelta of 160 by 120 also stays literal.

For the sliders, a local WholeSlider takes a name, a maximum and an optional minimum as float?. It places the slider at the next row position, sets minValue only when a minimum is given, then sets maxValue and wholeNumbers in that order. The move slider is WholeSlider("SnapSizeSlider", 100, 1), which sets min 1, max 100 and whole numbers in the old order. The turn slider is WholeSlider("SnapRotateSizeSlider", 8). It leaves the minimum untouched, so the existing remark that its lower end is the Slider's default stays true; I reword the comment slightly to say the maximum is "given". Setting the minimum before the maximum matters if the stub clamps one against the other. Keeping the old sequence avoids that question.

Moving to BuildRect changes a few variable types, and each needs care. The canvas becomes canvasRect, built first, with canvas = canvasRect.gameObject kept for the GetComponent<Canvas> and AddComponent<GizmoUIManager> calls. The selection box becomes a RectTransform, so selection.selectionBoxUI is assigned the box itself and its pivot is set directly. That affects the activation loop at the end. Today it compares go.gameObject != box with box a GameObject. If box were a RectTransform and that comparison stayed, it would compare a GameObject with a component. That is always unequal, so the box would be switched on silently. The loop therefore iterates canvasRect's child transforms and compares each transform t with box. That is the same object test, since the old code already treats a UI object's transform as its RectTransform through the casts. The canvas is still included, the box is still the only object left inactive, and the comment about it holds.

Inside Control, the parent fallback becomes parent ?? canvasRect. That yields a Transform, as canvas.transform did. The control's RectTransform is reached once, the Label is built under it with BuildRect, and the component is returned with rect.GetComponent<T>(). MenuContent is built as Control<RectTransform>. That already meant two RectTransform entries in the component list, and it still does. The returned component is the same object as before. The menu holder is built with BuildRect and an empty type list, which expands to exactly the old single RectTransform, and .gameObject is taken so that AddComponent<CustomDropdownMenu> still works.

The comments need a little mending. The one on the toolbar row now says it starts at x 60 on y 690 and steps 110 in build order. The canvas comment's example of the row at y 690 stays correct. The menu comment keeps its 45-to-minus-45 range and its 30-pixel spacing, worded around the generator rather than the literals. The other comments around these places still describe the code accurately.

Nothing outside BuildPrefab and its two new helpers changes. Callers use Ui and Ui<T> to find controls by name and click them through their positions, and the tests drag pieces and read the toolbar line of State. None of those can tell the difference, because names, parents, child order, positions, sizes, slider ranges and activation state all come out the same. The order of Button components in the "can press" line depends on child order, which is untouched.

A test should pin the layout so that later control insertions stay correct. It should check that ToolDropdown through RedoButton have anchored x positions rising by exactly 110 from 60 at y 690. It should check that the four menu entries sit at 45, 15, -15 and -45. It should check that SnapSizeSlider runs from 1 to 100 in whole numbers while SnapRotateSizeSlider has maximum 8 and the Slider's default minimum. Finally it should check that SelectionBox is the only inactive object under the canvas after a copy of the prefab comes alive.

@@ -153,6 +153,25 @@
     /// </summary>
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+
+    /// <summary>
+    /// A UI object built as Build builds it, with a RectTransform added ahead of the other
+    /// components, and handed back as that RectTransform so callers need no cast.
+    /// </summary>
+    static RectTransform BuildRect(string name, Transform parent, params Type[] components) =>
+        (RectTransform)Build(name, parent, components.Prepend(typeof(RectTransform)).ToArray()).transform;
+
+    /// <summary>
+    /// Hands out layout positions, the first at (x, y) and each later one moved by (dx, dy), in
+    /// the order they are asked for.
+    /// </summary>
+    static Func<Vector2> Steps(float x, float y, float dx, float dy) => () =>
+    {
+        var at = new Vector2(x, y);
+        x += dx;
+        y += dy;
+        return at;
+    };
 
     // The prefab as the asset bundle holds it: an asset, so it lives under an inactive holder.
     static GameObject BuildPrefab()
@@ -179,8 +198,8 @@
         // are redirected to the clone's own components instead of the prefab's.
         selection.gizmoController = undo.gizmoController = outline.gizmoController = gizmo;
 
-        var canvas = Build("Toolbar", prefab.transform, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
-        var canvasRect = (RectTransform)canvas.transform;
+        var canvasRect = BuildRect("Toolbar", prefab.transform, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+        var canvas = canvasRect.gameObject;
         // With pivot zero and the screen's size, a child's anchored position is its offset from
         // the canvas's lower-left corner. For example, the toolbar row at y 690 lies 30 pixels
         // below the top of the 720-pixel screen.
@@ -189,9 +208,9 @@
         selection.canvasComponent = canvas.GetComponent<Canvas>();
         // Its pivot is also zero, so its anchored position is the box's corner. It is the only
         // object left inactive by the loop at the end.
-        var box = Build("SelectionBox", canvas.transform, typeof(RectTransform), typeof(Image));
-        ((RectTransform)box.transform).pivot = Vector2.zero;
-        selection.selectionBoxUI = (RectTransform)box.transform;
+        var box = BuildRect("SelectionBox", canvasRect, typeof(Image));
+        box.pivot = Vector2.zero;
+        selection.selectionBoxUI = box;
 
         var ui = canvas.AddComponent<GizmoUIManager>();
         ui.controller = gizmo;
@@ -200,11 +219,11 @@
         // the tooltip panels reuse that Text as their tooltipText.
         T Control<T>(string name, Vector2 at, Transform parent = null) where T : Component
         {
-            var go = Build(name, parent ?? canvas.transform, typeof(RectTransform), typeof(T));
-            ((RectTransform)go.transform).anchoredPosition = at;
-            ((RectTransform)go.transform).sizeDelta = new Vector2(100, 30);
-            Build("Label", go.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = name;
-            return go.GetComponent<T>();
+            var rect = BuildRect(name, parent ?? canvasRect, typeof(T));
+            rect.anchoredPosition = at;
+            rect.sizeDelta = new Vector2(100, 30);
+            BuildRect("Label", rect, typeof(Text)).GetComponent<Text>().text = name;
+            return rect.GetComponent<T>();
         }
         // A button that carries a ButtonTooltip whose message is tip.
         Button Action(string name, Vector2 at, string tip, Transform parent = null)
@@ -214,37 +233,45 @@
             return button;
         }
 
-        // The toolbar controls sit in one row, 110 pixels apart.
-        ui.toolCombobox = Control<Dropdown>("ToolDropdown", new Vector2(60, 690));
-        ui.pivotCombobox = Control<Dropdown>("PivotDropdown", new Vector2(170, 690));
-        ui.spaceCombobox = Control<Dropdown>("SpaceDropdown", new Vector2(280, 690));
-        ui.snapToggle = Control<Toggle>("SnapToggle", new Vector2(390, 690));
-        var icon = Build("SnapIcon", ui.snapToggle.transform, typeof(RectTransform), typeof(Image));
+        // The toolbar controls sit in one row at y 690, 110 pixels apart from x 60, and take their
+        // places in the order they are built.
+        var nextInRow = Steps(60, 690, 110, 0);
+        // A whole-number slider in the row. The minimum is only set when one is given; otherwise
+        // the lower end is whatever the Slider starts with.
+        Slider WholeSlider(string name, float max, float? min = null)
+        {
+            var slider = Control<Slider>(name, nextInRow());
+            if (min is float lowest) slider.minValue = lowest;
+            slider.maxValue = max;
+            slider.wholeNumbers = true;
+            return slider;
+        }
+        ui.toolCombobox = Control<Dropdown>("ToolDropdown", nextInRow());
+        ui.pivotCombobox = Control<Dropdown>("PivotDropdown", nextInRow());
+        ui.spaceCombobox = Control<Dropdown>("SpaceDropdown", nextInRow());
+        ui.snapToggle = Control<Toggle>("SnapToggle", nextInRow());
+        var icon = BuildRect("SnapIcon", ui.snapToggle.transform, typeof(Image));
         ui.snapToggle.gameObject.AddComponent<ToggleSprite>().targetImage = icon.GetComponent<Image>();
-        ui.snapSizeSlider = Control<Slider>("SnapSizeSlider", new Vector2(500, 690));
-        ui.snapSizeSlider.minValue = 1;
-        ui.snapSizeSlider.maxValue = 100;
-        ui.snapSizeSlider.wholeNumbers = true;
-        ui.snapSizeInput = Control<InputField>("SnapSizeInput", new Vector2(610, 690));
-        ui.snapRotateSizeSlider = Control<Slider>("SnapRotateSizeSlider", new Vector2(720, 690));
-        // Only the maximum is set here, so the lower end is whatever the Slider starts with.
-        ui.snapRotateSizeSlider.maxValue = 8;
-        ui.snapRotateSizeSlider.wholeNumbers = true;
-        ui.snapRotateSizeInput = Control<InputField>("SnapRotateSizeInput", new Vector2(830, 690));
-        ui.resetSnapButton = Action("ResetSnapButton", new Vector2(940, 690), "Reset the snap sizes");
-        ui.undoButton = Action("UndoButton", new Vector2(1050, 690), "Undo");
-        ui.redoButton = Action("RedoButton", new Vector2(1160, 690), "Redo");
-
-        var menu = Build("ActionsMenu", canvas.transform, typeof(RectTransform));
+        ui.snapSizeSlider = WholeSlider("SnapSizeSlider", 100, 1);
+        ui.snapSizeInput = Control<InputField>("SnapSizeInput", nextInRow());
+        // Only the maximum is given here, so the lower end is whatever the Slider starts with.
+        ui.snapRotateSizeSlider = WholeSlider("SnapRotateSizeSlider", 8);
+        ui.snapRotateSizeInput = Control<InputField>("SnapRotateSizeInput", nextInRow());
+        ui.resetSnapButton = Action("ResetSnapButton", nextInRow(), "Reset the snap sizes");
+        ui.undoButton = Action("UndoButton", nextInRow(), "Undo");
+        ui.redoButton = Action("RedoButton", nextInRow(), "Redo");
+
+        var menu = BuildRect("ActionsMenu", canvasRect).gameObject;
         var menuButton = Control<Button>("MenuButton", new Vector2(1220, 640), menu.transform);
-        // The menu entries sit at 45, 15, -15 and -45 inside the content, one 30-pixel control
-        // height apart.
+        // The menu entries sit inside the content one 30-pixel control height apart, in build
+        // order, from 45 at the top down to -45.
         var content = Control<RectTransform>("MenuContent", new Vector2(1180, 560), menu.transform);
         content.sizeDelta = new Vector2(160, 120);
-        ui.repairButton = Action("RepairButton", new Vector2(0, 45), "Repair the selected pieces", content);
-        ui.duplicateButton = Action("DuplicateButton", new Vector2(0, 15), "Duplicate the selected pieces", content);
-        ui.deleteButton = Action("DeleteButton", new Vector2(0, -15), "Delete the selected pieces", content);
-        ui.resetButton = Action("ResetButton", new Vector2(0, -45), "Put the selected pieces back where they were when selected", content);
+        var nextEntry = Steps(0, 45, 0, -30);
+        ui.repairButton = Action("RepairButton", nextEntry(), "Repair the selected pieces", content);
+        ui.duplicateButton = Action("DuplicateButton", nextEntry(), "Duplicate the selected pieces", content);
+        ui.deleteButton = Action("DeleteButton", nextEntry(), "Delete the selected pieces", content);
+        ui.resetButton = Action("ResetButton", nextEntry(), "Put the selected pieces back where they were when selected", content);
         // CustomDropdownMenu is given the button that toggles the menu and the content it shows.
         var dropdownMenu = menu.AddComponent<CustomDropdownMenu>();
         Set(dropdownMenu, "toggleButton", menuButton);
@@ -261,7 +288,7 @@
 
         // The walk starts at the canvas itself, so the canvas and every control are activated,
         // except the selection box. Because the holder stays inactive, nothing wakes yet.
-        foreach (var go in canvas.GetComponentsInChildren<Transform>(true)) go.gameObject.SetActive(go.gameObject != box);
+        foreach (var t in canvasRect.GetComponentsInChildren<Transform>(true)) t.gameObject.SetActive(t != box);
         return prefab;
     }
 
